The run notification on the COM run designer wrapper follows the wrong thing. If the wrapped library designer is replaced after OnRun has been enabled, the wrapper keeps relaying runs from the old designer and stays silent for the new one. Enabling OnRun twice also delivers every run twice, so a listener's cancel answer can be asked for again and overturned.

An enabled notification should belong to the wrapper: follow whichever designer it holds, survive holding none, and arrive once per run. Enabling or disabling while no designer is held should not fail. Each enable must still need its own disable.

The wrapper connects to the library by having EnableEvent add MyRunEventHandler to the Run event of whatever _theObject refers to at that moment, and DisableEvent removes it from whatever _theObject refers to at its own moment. Nothing records that a connection exists. The only trace of an EnableEvent call is the delegate sitting in the library designer's invocation list, and that is the root of both problems.

The first problem shows up in the TheObject setter. It casts the value and stores it, and does nothing else. Suppose a wrapper holds designer A, a client enables OnRun, and the program then assigns designer B. A still carries the handler, so a run on A reaches the client through a wrapper that no longer represents A. B carries nothing, so runs on B are lost. A later DisableEvent tries to remove the handler from B, finds none there, and leaves A connected for good.

The second problem is duplication. Two EnableEvent calls put the handler in the list twice, so one library Run raises OnRun twice. That is worse than noise because of the cancel flag. MyRunEventHandler reads e.Cancel into a local, passes it by reference, and writes it back. Take a listener that inverts the flag, with e.Cancel starting as false: the first delivery writes true, the second starts from true and writes false, and the run goes ahead. With one delivery the result is true, which is what the listener answered.

So the wrapper needs its own memory of what the client asked for, separate from where the handler currently hangs. I am adding an integer, _runRequests, that counts EnableEvent calls for OnRun not yet matched by a DisableEvent. The handler is connected exactly when that count is above zero and a library designer is held.

A boolean would be simpler, and it would also stop the duplicates, but it would change what existing clients get. Today two enables followed by one disable leave one attachment in place, and the present comment says outright that each attachment needs its own DisableEvent. Two independent parts of a client script may rely on that. With a flag, the first part to finish would silence the other. The count keeps the pairing and only removes the second copy of each notification.

Another route would be to leave EnableEvent alone and have the setter refuse a new designer while events are enabled. I reject that because the setter accepts any library run designer today, and callers inside the assembly probably assign it without knowing what a COM client has enabled. Moving the connection makes the assignment mean what it appears to mean.

With the count in place, enabling moves into AddRunRequest, which connects only on the step from zero to one and then increments. RemoveRunRequest returns at once when the count is already zero, otherwise decrements and disconnects on reaching zero. For the sequence enable, enable, disable, the count goes 1, 2, 1, and the handler stays connected throughout. A further disable brings it to 0 and disconnects. An extra disable after that still changes nothing, and in particular must not drive the count negative, or the next enable would fail to connect.

The setter hands over to ReplaceDesigner. The cast stays in the setter and is evaluated before the call, so a value of the wrong type still throws InvalidCastException and leaves both the held designer and its connection untouched. Inside, if requests are outstanding, the handler comes off the old designer, the field changes, and the handler goes onto the new one. In the A and B example, a run on A after the assignment no longer reaches the client, a run on B does, and one DisableEvent afterwards leaves neither connected.

Assigning the designer already held deserves its own early return. Without it the handler would be removed and added again, which would push it behind any other subscriber on the same library event. Since cancel is shared through the event arguments, order among subscribers can matter, so I prefer that such an assignment does nothing.

Null needs a decision. The setter accepts it today, since casting null succeeds, and after that both EnableEvent and DisableEvent throw NullReferenceException when they touch Run. Once the request belongs to the wrapper, there is no reason for it to fail because no designer is held yet. ConnectRun and DisconnectRun therefore skip a null designer, and the count carries the request until a real one arrives. Going from A to null to B with OnRun enabled ends with B connected. This is a visible difference, but it replaces a failure with the result the client asked for.

Separate wrappers stay separate. The audio, button and text rollup run designers each return a new AnnRunDesigner over their own object, and GetRunDesigner does the same from a general designer. Each of those has its own count and its own OnRun listeners, so two wrappers over one library designer still each deliver a run to their own listeners. Sharing counts between them would mix clients that know nothing of one another, so the field is per instance. The constructors need no connection work, because a new wrapper starts with a count of zero.

Changing the connection from inside a notification also has to behave. If a listener calls DisableEvent while OnRun is being raised, the delivery in progress finishes and its cancel value is still written back, because MyRunEventHandler itself does not change. Only the next run is affected. The count is a plain field without a lock. These designers are driven by mouse calls, so use from a single thread is the probable setting, and I do not think a lock earns its place here.

Several comments become false and have to change with the behaviour. The file header describes EnableEvent and DisableEvent as plain attach and detach. The EnableEvent summary promises double delivery, and the DisableEvent summary describes removing one attachment per call. The summary on OnRun should also say that a run is delivered once however many enables are outstanding. The switch statements stay as they are, so any other event ID still does nothing.

Tests should pin down the pairing and the move. One enable and one run give one OnRun; two enables and one run also give one; after a single disable a run still arrives; after the second it does not. A spare disable followed by an enable must still deliver. For replacement, enable on A, assign B, and check that only B is relayed, then repeat by way of null. Enabling while null is held and then assigning a designer should deliver as well. Finally, the inverting listener under two enables should leave e.Cancel true when it began as false.

@@ -3,7 +3,9 @@
  * source interface is IAnnRunDesignerEvents. Start, End, Cancel, mouse and double-click calls go
  * straight to the wrapped Leadtools.Annotations.AnnRunDesigner, with mouse values rebuilt into
  * WinForms MouseEventArgs. The library's Run event is not connected when the wrapper is created.
- * EnableEvent attaches MyRunEventHandler and DisableEvent detaches it. The handler turns each
+ * EnableEvent and DisableEvent count requests for it, and MyRunEventHandler is attached once while
+ * any request is outstanding. The requests belong to the wrapper, so when TheObject is replaced the
+ * attachment moves from the old library designer to the new one. The handler turns each
  * library event into an OnRun call, copying the cancel flag out to the listener and back again.
  */
 using System;
@@ -29,6 +31,14 @@
       /// The library designer every member acts on and whose Run event is attached or detached.
       /// </summary>
       private Leadtools.Annotations.AnnRunDesigner _theObject;
+
+      /// <summary>
+      /// Number of EnableEvent calls for OnRun not yet matched by a DisableEvent. While it is above
+      /// zero, MyRunEventHandler is attached exactly once to the designer held in _theObject, if
+      /// there is one.
+      /// </summary>
+      private int _runRequests = 0;
+
       public AnnRunDesigner()
       {
          _theObject = new Leadtools.Annotations.AnnRunDesigner();
@@ -46,13 +56,16 @@
          }
          internal set
          {
-            _theObject = (Leadtools.Annotations.AnnRunDesigner)value;
-         }
-      }
-
-      /// <summary>
-      /// Raised only while the library Run event is attached through EnableEvent, and only when at
-      /// least one listener is present.
+            // The cast comes first, so a value of the wrong type leaves the held designer and its
+            // Run connection as they were.
+            ReplaceDesigner((Leadtools.Annotations.AnnRunDesigner)value);
+         }
+      }
+
+      /// <summary>
+      /// Raised only while at least one EnableEvent request is outstanding, and only when at least
+      /// one listener is present. Each Run of the library designer currently held raises it once,
+      /// however many requests there are.
       /// </summary>
       public event RunDelegate OnRun;
 
@@ -147,30 +160,30 @@
       }
 
       /// <summary>
-      /// Only OnRun is handled; any other ID does nothing. Calling this twice attaches the handler
-      /// twice, so each library Run then raises OnRun twice, and each attachment needs its own
-      /// DisableEvent.
+      /// Only OnRun is handled; any other ID does nothing. Calls are counted, so calling this twice
+      /// still raises OnRun once for each library Run, but each call needs its own DisableEvent.
+      /// With no library designer held, the request is kept until one is assigned.
       /// </summary>
       void IAnnRunDesigner.EnableEvent(AnnRunDesignerEventsIDs EventNameStringId)
       {
          switch (EventNameStringId)
          {
             case AnnRunDesignerEventsIDs.OnRun:
-               _theObject.Run += new EventHandler<Leadtools.Annotations.AnnRunDesignerEventArgs>(this.MyRunEventHandler);
+               AddRunRequest();
                break;
          }
       }
 
       /// <summary>
-      /// Delegate removal matches on target and method, so this newly built delegate removes one
-      /// earlier attachment. If none is attached, nothing changes.
+      /// Takes back one earlier EnableEvent call. OnRun stops when the last one is taken back. If
+      /// none is outstanding, nothing changes.
       /// </summary>
       void IAnnRunDesigner.DisableEvent(AnnRunDesignerEventsIDs EventNameStringId)
       {
          switch (EventNameStringId)
          {
             case AnnRunDesignerEventsIDs.OnRun:
-               _theObject.Run -= new EventHandler<Leadtools.Annotations.AnnRunDesignerEventArgs>(this.MyRunEventHandler);
+               RemoveRunRequest();
                break;
          }
       }
@@ -187,6 +200,69 @@
          }
       }
       #endregion
+
+      #region Run event connection
+      /// <summary>
+      /// Only the step from no request to one attaches the handler.
+      /// </summary>
+      private void AddRunRequest()
+      {
+         if (_runRequests == 0)
+         {
+            ConnectRun(_theObject);
+         }
+         _runRequests++;
+      }
+
+      /// <summary>
+      /// Only the step from one request to none detaches the handler. The count never goes below
+      /// zero, so a spare call cannot swallow a later request.
+      /// </summary>
+      private void RemoveRunRequest()
+      {
+         if (_runRequests == 0) return;
+
+         _runRequests--;
+         if (_runRequests == 0)
+         {
+            DisconnectRun(_theObject);
+         }
+      }
+
+      /// <summary>
+      /// Stores the new designer and moves an active Run connection over to it. Assigning the
+      /// designer already held does nothing, which keeps the handler's place among subscribers.
+      /// </summary>
+      private void ReplaceDesigner(Leadtools.Annotations.AnnRunDesigner newObject)
+      {
+         if (object.ReferenceEquals(_theObject, newObject)) return;
+
+         if (_runRequests > 0)
+         {
+            DisconnectRun(_theObject);
+         }
+         _theObject = newObject;
+         if (_runRequests > 0)
+         {
+            ConnectRun(_theObject);
+         }
+      }
+
+      private void ConnectRun(Leadtools.Annotations.AnnRunDesigner designer)
+      {
+         if (designer == null) return;
+         designer.Run += new EventHandler<Leadtools.Annotations.AnnRunDesignerEventArgs>(this.MyRunEventHandler);
+      }
+
+      /// <summary>
+      /// Delegate removal matches on target and method, so a newly built delegate is enough.
+      /// </summary>
+      private void DisconnectRun(Leadtools.Annotations.AnnRunDesigner designer)
+      {
+         if (designer == null) return;
+         designer.Run -= new EventHandler<Leadtools.Annotations.AnnRunDesignerEventArgs>(this.MyRunEventHandler);
+      }
+      #endregion Run event connection
 
       /// <summary>
       /// Relays one library Run event to OnRun listeners, wrapping the event's object in a new
